The animation list panel always folds to a height of 90, opens to 500 and takes half a second to do it. A scene with a shorter screen or a differently sized background has no way to adjust this. Let the folded height, the open height and the folding time be set per panel in the inspector. Panels that set nothing must look and move as they do today.

The panel's geometry is written into the code as bare numbers. Init sets the background height to 90, the folding branch of FoldingWindow starts the fader toward 90 again, and the other branch starts it toward 500, both over 0.5 seconds. The folded height therefore exists twice, and the two copies have to agree or the panel would begin at one size and fold back to another. None of the three values can be changed without touching the script, although the sprites they act on are already public fields assigned from outside.

I follow that same convention and add three public fields, m_nFoldedHeight, m_nUnfoldedHeight and m_fFoldingTime, initialised to 90, 500 and 0.5f. Unity keeps a field's initialiser when an existing scene or prefab has no stored value for it, so current panels keep their present behaviour. Parameters on Init would be the other route, but the manager calls m_AnimationList.Init(this), and layout numbers belong with the panel and not with its caller. Deriving the open height from the number of items is tempting too, but it would change what every existing panel looks like, so I leave it alone.

With both targets configurable, the two Start calls differ only in the height they aim for, so I move them into one small helper, StartFoldingFader. It still starts from m_spriteBG.height, which is what lets a toggle in mid-fold continue from the current size. The order in the folding branch also stays: the fader starts first, then the list box is hidden. The helper is also the right spot for the one new hazard. Someone may type 0 or a negative time, and a fader probably divides by its duration, so I hold the time at 0.01 seconds or more. Zero then means a practically immediate fold and not an undefined one.

With the defaults, opening a folded panel starts the fader from 90 toward 500 over 0.5 seconds, before and after. With an open height of 300 and a time of 0.2, the present lines still go from 90 to 500 in 0.5 seconds, while the new ones go from 90 to 300 in 0.2. If that panel is toggled while it stands at 240, it folds from 240 down to m_nFoldedHeight. A time of 0 reaches the fader as 0.01.

The comments that quote 90 and 500 need to speak of the folded and unfolded heights instead. I do not check that the open height exceeds the folded one, since that is a plain layout mistake which shows at once. The list box itself is probably sized separately, so a much smaller open height still has to be checked against it in the scene. A test should pin the default targets, a custom height being used both by Init and by a later fold, and a zero time still ending at the target height.

@@ -1,7 +1,8 @@
 /*
  * Lists the available animations as items inside a panel that folds and unfolds, and choosing an
- * item asks m_UIManager to play it. Folding uses a Fader: FoldingWindow starts it toward a height
- * of 90 or 500, Update steps it each frame and copies its value into the background height.
+ * item asks m_UIManager to play it. Folding uses a Fader: FoldingWindow starts it toward the
+ * folded or the unfolded height, Update steps it each frame and copies its value into the
+ * background height. Both heights and the folding time can be set in the inspector.
  * Folding hides the list box at once, while unfolding shows it only after the fader finishes.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     {
         public UISprite m_spriteBG;
         public UISprite m_spriteFolding;
+        // Background heights of the folded and the open panel.
+        public int m_nFoldedHeight = 90;
+        public int m_nUnfoldedHeight = 500;
+        // Seconds a fold or unfold takes.
+        public float m_fFoldingTime = 0.5f;
         private Fader m_faderFolding = new Fader();
         private bool m_bFolding = true;
 
@@ -20,8 +26,8 @@
         {
             base.Init(ui);
 
-            m_spriteBG.height = 90;
-            // An identity rotation is the arrow's folded pose, matching the 90 height set just
+            m_spriteBG.height = m_nFoldedHeight;
+            // An identity rotation is the arrow's folded pose, matching the folded height set just
             // above.
             m_spriteFolding.transform.localRotation = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
         }
@@ -91,9 +97,7 @@
             {
                 m_spriteFolding.transform.localRotation = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
 
-                // Starts from the current height, so toggling during a fold continues from where
-                // the panel is.
-                m_faderFolding.Start(m_spriteBG.height, 90, 0.5f, TelrariaMath.EaseType.easeInOutQuart);
+                StartFoldingFader(m_nFoldedHeight);
 
                 ShowListBox(false);
             }
@@ -102,8 +106,18 @@
                 // This quaternion is a 180 degree turn about z, which flips the arrow for the open
                 // pose.
                 m_spriteFolding.transform.localRotation = new Quaternion(0.0f, 0.0f, 1.0f, 0.0f);
-                m_faderFolding.Start(m_spriteBG.height, 500, 0.5f, TelrariaMath.EaseType.easeInOutQuart);
+                StartFoldingFader(m_nUnfoldedHeight);
             }
+        }
+
+        private void StartFoldingFader(int nTargetHeight)
+        {
+            // Keeps the time above zero, so a 0 set in the inspector folds almost at once.
+            float fTime = Mathf.Max(m_fFoldingTime, 0.01f);
+
+            // Starts from the current height, so toggling during a fold continues from where
+            // the panel is.
+            m_faderFolding.Start(m_spriteBG.height, nTargetHeight, fTime, TelrariaMath.EaseType.easeInOutQuart);
         }
     }
 }
